Projects in Gy_Project carry a parent, a level and an end flag, so they form a tree, yet this class can only load one project at a time. A screen that wants to show what sits below a project has to write its own SQL and map the columns itself. Callers should be able to ask for the projects directly below a given project and get every field of each one, leaving out stopped projects and using the same order as the existing list. Single lookups by ID or number, and the project they last loaded, must behave as they do now.

The class already reads the fields that describe a tree. GetInfo copies HParentID, HLevel and HEndFlag into omodel, so a caller who loads a project knows where it hangs. What the caller cannot do is go the other way. Both lookups take one key, HItemID or HNumber, and both end in GetInfo, which looks at Rows[0] and nothing else. There is no question one can ask here whose answer is more than one project.

The cause is partly a missing query and partly the shape of GetInfo. Every assignment in it spells out Ds.Tables[0].Rows[0] and writes straight to the omodel field. Even if I hand it a data set with five children in it, I get the first child and lose the other four. So a query alone does not help: the column mapping has to work on any row and any model object before a list can be built from it.

I therefore pull the mapping into a private FillModel that takes a target model and a DataRow. GetInfo still creates a fresh omodel first and then fills it from the first row. I keep that order on purpose. If I build the model separately and assign it at the end, a missing column leaves the previous omodel in place, whereas today the field already holds the new, partly filled object when the exception leaves. That difference is small, but nobody asks for it, so passing omodel itself to FillModel is the safer form.

The alternative that the present code suggests is to leave GetInfo alone and call it in a loop, once per child, after fetching the child IDs. I reject that for two reasons. It costs one query per child on top of the first, and it overwrites omodel each time, so a screen that has loaded a project and then asks for its children finds its current project replaced by the last child. Copying the thirteen assignments into a second method avoids both problems but leaves two mappings to keep in step whenever a column appears.

The select text is the other thing that repeats. GetInfoByID and GetInfoByNumber build the same "Select * from" prefix, pass the same MvarItemKey as table name and the same ClsPub.sExeReturnInfo by reference. A third query would copy it again, so I put it in SelectRows, which takes only the condition. For an ID of 10 the condition is HItemID='10' and the full text is Select * from Gy_Project Where HItemID='10', which is character for character what GetInfoByID sends now, provided MvarItemKey holds Gy_Project as the class intends. The number lookup still passes its value through SqlText before it reaches the condition.

The new public method is GetChildrenByID. It takes an Int64 like GetInfoByID, asks for rows whose HParentID equals it, and turns each row into its own ClsGy_Project_Model. The results go into a public list, oChildList, and the method returns true when there is at least one. I choose a bool plus a field because that is how the class already speaks: a lookup returns true and the caller then reads omodel. Returning the list directly is tidy too, but it makes this one method the odd one out.

Which children count needs a decision. The list query in SQLName shows only rows with HStopflag=0 and orders them by HItemID, while the two lookups have no such filter. A list of children is much closer to the list query than to a lookup by key, so I use the same filter and the same order. Someone who needs a stopped project can still load it by its own ID.

Take four rows as an example. Project 10 has HParentID 0, project 11 has parent 10, project 12 has parent 10 but HStopflag 1, and project 13 has parent 11. Today GetInfoByID(10) returns true and omodel describes project 10, and nothing in the class leads from there to 11. With the new method, GetChildrenByID(10) returns true and oChildList holds exactly one model, with HItemID 11. Project 12 is left out because it is stopped, and 13 because it is a grandchild. GetInfoByID(10) still gives the same result as before.

A second example shows the mapping itself. Suppose a data set reaches GetInfo with rows 11 and 14. The present lines fill omodel from row 11 and ignore 14, and the new lines do the same, because GetInfo still passes only Rows[0]. The same two rows coming back from the child query go through FillModel once each and give two separate models, so a change to one does not show in the other.

The empty case matters for a leaf project. GetChildrenByID(13) finds nothing and returns false. I assign a new empty list before the query runs, so after a false return oChildList is empty and cannot be mistaken for the children of the project asked about previously. Because it is a fresh list and not a cleared one, a caller who has bound an earlier result to a control keeps those items. This matches what the comment on omodel says about references taken earlier.

I do not check whether the parent exists or is itself stopped. An ID with no row simply has no children and gives false, and a running project under a stopped parent is still returned when asked for directly. This also leaves a useful call open: top-level projects probably store 0 as their parent, and if so GetChildrenByID(0) gives the first level of the tree. Whether the saved data really uses 0 still has to be checked.

I stop at one level instead of returning the whole subtree. A tree control normally loads a node when it is opened, and one level is one query with a clear result. Loading everything below a project needs repeated queries and a guard against parents that form a loop. With one level there is no loop to fall into here, although a row that names itself as its parent does come back as its own child, so a caller who recurses over bad data has to watch for that.

Errors follow the habit of the file: the method catches, rethrows, and adds no message. A missing column still makes the DataRow indexer throw, now from within FillModel, and GetInfo passes it on as before. The header comment needs a few words, since omodel is no longer the only place where callers read a result, and List needs System.Collections.Generic. I leave the field and property types of the model alone, as FillModel uses the same ClsPub conversions for each column.

A test should use the four rows above and pin down that the child list contains only 11, that two running children come back in HItemID order, and that omodel is the same object before and after the call. It should also ask for a parent with children and then for a leaf, and check that the second call returns false with an empty list. For the existing side, one check that all thirteen fields of omodel match the row after GetInfoByID guards the mapping, where a swapped pair such as HCusID and HDeptID would otherwise compile without complaint.

@@ -4,9 +4,11 @@
  * shows only rows with HStopflag=0, ordered by HItemID. GetInfoByID and GetInfoByNumber query
  * through this instance's oCn and return false when no row comes back. Otherwise they pass the
  * DataSet to GetInfo, which builds a new omodel from the first row, so callers read the result
- * from omodel after a true return.
+ * from omodel after a true return. GetChildrenByID puts the running projects directly below
+ * a given project into oChildList and leaves omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// time, so a reference taken earlier keeps the old values.
         /// </summary>
         public ClsGy_Project_Model omodel = new ClsGy_Project_Model();
+        /// <summary>
+        /// Holds the result of the last GetChildrenByID call. Each call assigns a fresh list
+        /// before it queries, so the list is empty after a false return.
+        /// </summary>
+        public List<ClsGy_Project_Model> oChildList = new List<ClsGy_Project_Model>();
         public ClsGy_Project_View()
         {
             MvarReportTitle = "项目工程设置";
@@ -31,6 +38,33 @@
         }
 
         ClsCN oCn = new ClsCN();
+
+        private DataSet SelectRows(string sWhere)
+        {
+            // Text values inside sWhere must already have gone through SqlText.
+            return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sWhere, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
+        private static void FillModel(ClsGy_Project_Model oItem, DataRow oRow)
+        {
+            // A missing column makes the DataRow indexer throw. The public methods pass that
+            // exception on to the caller.
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            // HCusID, HDeptID and HEmpID are read here as well, besides the columns shared
+            // with the other lookup classes.
+            oItem.HCusID = ClsPub.isLong(oRow["HCusID"]);
+            oItem.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oItem.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+        }
 
         private static string SqlText(string sValue)
         {
@@ -52,7 +86,7 @@
         {
             try
             {
-                DataSet dsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet dsTemp = SelectRows("HItemID='" + sItemID.ToString() + "'");
 
                 // The count check has to come first, because GetInfo reads Rows[0] without
                 // checking and that index throws on an empty table.
@@ -78,7 +112,7 @@
             {
                 // The number is not filtered on HStopflag, so stopped rows are found too. If
                 // several rows share the number, GetInfo uses whichever row comes first.
-                DataSet dsTemp = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet dsTemp = SelectRows("HNumber='" + SqlText(sNumber) + "'");
 
                 if (dsTemp.Tables[0].Rows.Count<1) return false;
 
@@ -93,6 +127,34 @@
         }
 
         /// <summary>
+        /// 根据项目内码得到其直接下级项目,结果存入oChildList
+        /// </summary>
+        /// <param name="sItemID">上级项目ID</param>
+        /// <returns>有下级项目返回TRUE,没有返回FALSE</returns>
+        public bool GetChildrenByID(Int64 sItemID)
+        {
+            try
+            {
+                oChildList = new List<ClsGy_Project_Model>();
+                // Same filter and order as the list query in SQLName.
+                DataSet dsTemp = SelectRows("HParentID='" + sItemID.ToString() + "' and HStopflag=0 Order by HItemID");
+
+                foreach (DataRow oRow in dsTemp.Tables[0].Rows)
+                {
+                    ClsGy_Project_Model oItem = new ClsGy_Project_Model();
+                    FillModel(oItem, oRow);
+                    oChildList.Add(oItem);
+                }
+                return oChildList.Count > 0;
+            }
+            catch (Exception err)
+            {
+
+                throw err;
+            }
+        }
+
+        /// <summary>
         /// 数据集信息取至类中信息
         /// </summary>
         /// <param name="Ds">内存数据集</param>
@@ -102,23 +164,8 @@
             try
             {
                 omodel = new ClsGy_Project_Model();
-                // Only the first row is read. A missing column makes the DataRow indexer throw,
-                // and the catch passes that exception on to the caller.
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]); ;
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                // HCusID, HDeptID and HEmpID are read here as well, besides the columns shared
-                // with the other lookup classes.
-                omodel.HCusID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCusID"]);
-                omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
+                // Only the first row is read.
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception err)
